A client that reads a single setting, with or without a section, has no way to say what it should get when the setting has no value. It receives an HTTP 500 and must unpick an optional, simply unset setting from a real failure. Let the caller send an optional `defaultValue` in the query string of both single-setting GET routes. When the setting comes back null or empty, the answer should be a normal success carrying that value. A stored value always wins, real errors still fail, and requests without a default, or with an empty one, behave as they do today.

Both single-setting reads end in the same place: `GetSetting` forwards to `GetSettingBySection`, which asks the service for one string and puts it in `jsResponse.model`. If that string is empty, `settingViewModel.Count() == 0` holds and the request is turned into a failure, which the comment there describes as two Info messages and status 500. The description at the top says the same of null results. So a setting nobody has filled in is answered with the same status as a service that broke.

That is awkward for the most ordinary use of a setting, where the client already knows a sensible fallback. Today it has to catch the 500, look inside the body, decide whether the setting was merely unset, and only then apply its own value. Letting the client send the fallback with the request removes that work, and it fits this controller because the empty result is classified right here.

I considered changing the empty case for everyone, for instance by returning success with an empty model. That would silently alter what existing clients get, and some of them may rely on the failure to detect a missing setting. An optional query parameter leaves the decision with the caller: whoever does not send it keeps the present answer. A separate route would also work, but it would add another path for the same lookup, while the two existing ones only need one more argument.

The parameter is a trailing `string defaultValue = null` on both actions. Web API binds a simple type that is absent from the route template from the query string, and the C# default makes it optional, so the templates stay as they are. The two templates differ in their number of segments, so I expect no new ambiguity in action selection. Code that calls either method directly with the present arguments also still compiles.

The substitution belongs immediately after the service call, before `success` and `model` are set and before the emptiness check. There a single assignment to `settingViewModel` is enough: the model gets the right value, and the checks that follow see a non-empty string and pass. Putting it inside the `Count() == 0` branch would be worse. The model has already been assigned by then, and a null never reaches that branch, because `Count()` on a null string throws. For that reason I test with `string.IsNullOrEmpty`, which treats null and empty alike as having no value.

Take a request for application `app`, setting `timeout`, section `sec`, where the service returns an empty string. Under the present lines the count is 0, `success` becomes false and the client gets the 500. With `?defaultValue=30` on the new lines, `settingViewModel` becomes `30`, the count is 2, and the response has `success` true and model `30`. If the service returns `45` for the same request, the first half of the condition is false, so the default is ignored and the model is `45`. A stored `0` or a single space is not empty either, so it is returned as stored.

An empty default needs a decision. `?defaultValue=` probably binds to null in Web API, but a direct call could pass an empty string. I treat both as no default. Otherwise an empty default would replace an empty result and then fall into the same failure, after a log line claiming that a default had been used. Requiring a non-empty default makes the outcome independent of how the binder handles that case, and the parameter description says so.

The default must not hide real trouble. If the service throws, control leaves before the substitution, so an exception still goes down the failure path whether or not a default was sent. The response itself does not mark a value as a default. The caller supplied it and can compare, and adding a note to the `error` collection of a successful response could mislead clients that check whether it is empty. I write a debug log entry instead, in the same form as the others, so that someone tracing a request can tell the two cases apart.

Several comments need to move with the behaviour. The description at the top says null and empty results become a 500, which now needs its exception. The remark at the emptiness check should say that an empty string is left there only when no default was sent, and the one before the success log should allow for a default as well as a stored string. The comment on `GetSetting` spells out the forwarded call, so it has to show the extra argument.

Tests can put a fake in the public `manageSettingViewModels` field, though getting past initialisation probably needs `manageDomain` arranged too. They should pin down that null and empty results both yield the default with `success` true, that a stored value beats the default, that a missing or empty default still fails, and that a throwing service fails even when a default is sent. One case through `GetSetting` should confirm that the shorter route passes the value on.

@@ -5,7 +5,9 @@
  * domain at View level. Only when that returns true does it call the settings view-model service.
  * Failures, a null or empty result included, become an HTTP 500 whose body carries the JSResponse
  * under "message". The exception text, and any inner exception text, is added to that body's error
- * list. GetSetting forwards to GetSettingBySection with an empty section.
+ * list. GetSetting forwards to GetSettingBySection with an empty section. Both take an optional
+ * defaultValue from the query string: when a non-empty one is sent, a null or empty setting string
+ * is answered with that value and success true instead of the 500.
  */
 using System;
 using System.Collections.Generic;
@@ -177,9 +179,18 @@
         /// <summary>
         /// For example, GET api/setting/v2/application/app/settingname/name/section/sec binds app,
         /// name and sec to the parameters by name. The absolute ~ path repeats the class prefix.
-        /// </summary>
+        /// Appending ?defaultValue=val makes the action answer with val when the setting has no
+        /// value.
+        /// </summary>
+        /// <param name="application">Application the setting belongs to.</param>
+        /// <param name="settingName">Name of the setting.</param>
+        /// <param name="section">Section of the setting, or an empty string for no section.</param>
+        /// <param name="defaultValue">
+        /// Optional, read from the query string. When it is left out or empty, a setting without a
+        /// value is reported as a failure.
+        /// </param>
         [Route("~/api/setting/v{version:regex(1|2)}/application/{application}/settingname/{settingName}/section/{section}"), HttpGet]
-        public JSResponse<string> GetSettingBySection(string application, string settingName, string section)
+        public JSResponse<string> GetSettingBySection(string application, string settingName, string section, string defaultValue = null)
         {
             JSResponse<string> jsResponse = new JSResponse<string>();
             UserViewModel userView = new UserViewModel();
@@ -233,11 +244,27 @@
                 // first, then application, then section.
                 string settingViewModel = manageSettingViewModels.GetSetting(userView, settingName, application, section);
 
+                // Null and empty both count as "no value". The caller's default, if one was sent,
+                // replaces either here, before the model is set and the checks below run. An
+                // exception from the service never gets this far, so a default cannot hide it.
+                if (string.IsNullOrEmpty(settingViewModel) && !string.IsNullOrEmpty(defaultValue))
+                {
+                    settingViewModel = defaultValue;
+                    log.Log(new LogValue
+                    {
+                        logLevelOfMsg = LogLevel.DEBUG,
+                        logLevelOfLogger = userView.logLevel,
+                        message = "Setting Has No Value, Default Value Used",
+                        username = userView.user.webUserID
+                    });
+                }
+
                 jsResponse.success = true;
                 jsResponse.model = settingViewModel;
 
                 // Count() here is LINQ over the string's characters, so an empty string counts 0.
-                // That case is reported as no results, with two Info messages and status 500.
+                // An empty string is left here only when no default was sent. That case is reported
+                // as no results, with two Info messages and status 500.
                 if (settingViewModel.Count() == 0)
                 {
                     jsResponse.success = false;
@@ -268,8 +295,8 @@
                     throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new HttpError { { "message", jsResponse } }));
                 }
 
-                // Reached only for a non-empty string, so a returned response always has success
-                // true.
+                // Reached only for a non-empty string, stored or default, so a returned response
+                // always has success true.
                 log.Log(new LogValue
                 {
                     logLevelOfMsg = LogLevel.DEBUG,
@@ -306,14 +333,19 @@
 
         /// <summary>
         /// Without the /section segment, GET .../application/app/settingname/name runs
-        /// GetSettingBySection("app", "name", ""). It returns the same responses and status codes
-        /// as the longer route.
-        /// </summary>
+        /// GetSettingBySection("app", "name", "", null). It returns the same responses and status
+        /// codes as the longer route, and ?defaultValue=val works the same way.
+        /// </summary>
+        /// <param name="application">Application the setting belongs to.</param>
+        /// <param name="settingName">Name of the setting.</param>
+        /// <param name="defaultValue">
+        /// Optional, read from the query string and handed on to GetSettingBySection.
+        /// </param>
         [Route("~/api/setting/v{version:regex(1|2)}/application/{application}/settingname/{settingName}"), HttpGet]
-        public JSResponse<string> GetSetting(string application, string settingName)
+        public JSResponse<string> GetSetting(string application, string settingName, string defaultValue = null)
         {
             // The empty string stands for "no section" and is passed straight to the service.
-            return GetSettingBySection(application, settingName, "");
+            return GetSettingBySection(application, settingName, "", defaultValue);
         }
         
         /// <summary>
